Loading the start panel breaks on setup types that do not implement every setup phase. The pre and post phases look optional, but the host casts every marked type to both phase interfaces. A type with only the main phase therefore fails with a cast exception before anything is installed.

A phase that throws also leaves things half done. The failing panel stays installed and undisposed, and panels loaded before it stay on the screen.

The host should run only the phases a type implements. If loading fails, it should take back what it loaded and still pass the exception on.

The host's LoadStartPanel walks the exported types of an assembly and picks those whose TacAttribute has the StartPanelSetup container type. For each one it creates an instance and casts it to Control and to ITacSetup. It then calls Install on three interfaces in a row: ITacSetupPrePhase, ITacSetup and ITacSetupPostPhase. After that it adds the panel to the screen and hooks FormClosed so that closing the screen calls Uninstall and disposes the panel.

The pre and post phases are separate interfaces from ITacSetup, which suggests a setup type may implement them or not. The present code does not allow for that. The casts ((ITacSetupPrePhase)panel) and ((ITacSetupPostPhase)panel) are hard casts, so a type that implements only ITacSetup throws InvalidCastException.

Take a type that is a Control and implements ITacSetup but neither phase interface. Today it is constructed and then the pre-phase cast throws. Its main Install never runs, it never reaches the screen, and the constructed control is simply dropped. With the change, the pre phase is skipped, setup.Install runs with the site, the post phase is skipped, and the panel lands on the screen like any other.

The second weakness is what happens when a phase throws. The three calls run one after the other with nothing around them. Suppose panel A loads fine and panel B throws from its post phase. Then A sits on the screen with its FormClosed handler, and B has had its pre and main phases installed. B is never uninstalled or disposed, because its handler is only attached after the phases succeed.

The exception leaves LoadStartPanel. In the example Main that means Application.Run never runs, so the screen never closes and A is never uninstalled either. A caller that catches the exception and goes on gets a screen holding half a start panel.

I want loading to be all or nothing. Either every marked panel is installed and on the screen, or none is and the exception reaches the caller unchanged. That still fits the comment at the top of the file, which says LoadStartPanel loads the panel the way the framework does. I expect the framework probably treats the pre and post phases as optional too, though that still has to be checked against it.

The code already hints at a smaller fix: use as instead of the casts and keep the rest. That solves the first problem but leaves the second. Another option is to catch inside the loop around just the install calls. I prefer a try around the whole loop, because Attribute.GetCustomAttribute or the screen's control collection could also throw after some panels have loaded. The rule "anything loaded so far is taken back" then holds wherever the failure happens.

Per-panel cleanup belongs in a small helper that creates one panel and runs its phases. That helper knows how far the panel got. If the instance is not an ITacSetup, or the pre phase or main phase throws, the panel is disposed without Uninstall. Uninstall pairs with a completed main phase, and I do not want to call it on a setup whose Install never finished. If the post phase throws, the main phase did complete, so the helper calls setup.Uninstall and then disposes.

The hard cast to Control stays as it is. A marked type that is not a control still throws InvalidCastException, as it does now, and the type of exception callers see does not change.

Closing also changes shape. Instead of one FormClosed handler per panel, LoadStartPanel attaches a single handler after the loop succeeds. That handler uninstalls and disposes each loaded panel in load order, which is the same order as the old per-panel handlers. Attaching it only after success matters. If handlers were attached inside the loop and a later panel failed, the unwind would uninstall the earlier panels, and a later close would uninstall them a second time.

The handler works on a copy of the list taken at that point. LoadStartPanel returns the list to the caller, and a caller that edits it should not change what gets cleaned up. The failure path disposes panels that are already children of the screen. Disposing a WinForms control removes it from its parent's Controls, so no explicit Remove is needed.

There are a few edge cases. If Uninstall itself throws during the unwind, that exception replaces the original one. I accept that rather than adding nested handlers, since a setup that cannot uninstall after a failed install is broken anyway. When no types are marked, the loop adds nothing, the handler runs over an empty copy and the method returns an empty list, as before. For a panel implementing all three phases, the order of calls is exactly what it is today: pre, main and post Install with (site, null), then adding to the screen. Existing callers that load the single TpsDRAVEVIOPanel and call Single() on the result should see no difference. The doc comment on LoadStartPanel still promises "its three setup phases", so it must be rewritten to describe the optional phases and the unwind on failure.

A test should cover four things. First, a marked setup type with no pre or post phase loads, gets its main Install and appears on the screen. Second, a type whose post phase throws makes LoadStartPanel rethrow that same exception, has Uninstall called once and ends up disposed. Third, a panel loaded before the failing one is uninstalled, disposed and gone from the screen's Controls. Fourth, closing the screen after a successful load uninstalls each panel exactly once.

@@ -57,34 +57,94 @@
 	public static class Host
 	{
 		/// <summary>
-		/// Creates each public type of the assembly marked as a start panel setup, runs its three
-		/// setup phases with the site and puts it in the screen. Closing the screen uninstalls
-		/// and disposes it.
+		/// Creates each public type of the assembly marked as a start panel setup, runs the setup
+		/// phases it implements with the site and puts it in the screen. The main phase is
+		/// required; the pre and post phases run only where the type implements them. Closing
+		/// the screen uninstalls and disposes the panels. Where loading fails, the panels loaded
+		/// so far are uninstalled and disposed and the exception passes to the caller.
 		/// </summary>
 		public static List<Control> LoadStartPanel(Form screen, Assembly assembly, object site)
 		{
 			List<Control> panels = new List<Control>();
-			foreach (Type type in assembly.GetExportedTypes())
+			try
 			{
-				TacAttribute attribute = (TacAttribute)Attribute.GetCustomAttribute(type, typeof(TacAttribute));
-				if (attribute == null || attribute.ContainerType != TacContainerType.StartPanelSetup)
+				foreach (Type type in assembly.GetExportedTypes())
 				{
-					continue;
+					TacAttribute attribute = (TacAttribute)Attribute.GetCustomAttribute(type, typeof(TacAttribute));
+					if (attribute == null || attribute.ContainerType != TacContainerType.StartPanelSetup)
+					{
+						continue;
+					}
+					Control panel = CreatePanel(type, site);
+					screen.Controls.Add(panel);
+					panels.Add(panel);
 				}
-				Control panel = (Control)Activator.CreateInstance(type);
-				ITacSetup setup = (ITacSetup)panel;
-				((ITacSetupPrePhase)panel).Install(site, null);
+			}
+			catch
+			{
+				UnloadPanels(panels);
+				throw;
+			}
+			Control[] loaded = panels.ToArray();
+			screen.FormClosed += delegate
+			{
+				UnloadPanels(loaded);
+			};
+			return panels;
+		}
+
+		/// <summary>
+		/// Creates the setup type and runs its phases: the pre phase where it implements one, the
+		/// main phase, then the post phase where it implements one. Where a phase throws, the
+		/// panel is uninstalled if its main phase completed, disposed, and the exception passes on.
+		/// </summary>
+		private static Control CreatePanel(Type type, object site)
+		{
+			Control panel = (Control)Activator.CreateInstance(type);
+			ITacSetup setup;
+			try
+			{
+				setup = (ITacSetup)panel;
+				ITacSetupPrePhase prePhase = panel as ITacSetupPrePhase;
+				if (prePhase != null)
+				{
+					prePhase.Install(site, null);
+				}
 				setup.Install(site, null);
-				((ITacSetupPostPhase)panel).Install(site, null);
-				screen.Controls.Add(panel);
-				screen.FormClosed += delegate
+			}
+			catch
+			{
+				panel.Dispose();
+				throw;
+			}
+			ITacSetupPostPhase postPhase = panel as ITacSetupPostPhase;
+			if (postPhase != null)
+			{
+				try
+				{
+					postPhase.Install(site, null);
+				}
+				catch
 				{
 					setup.Uninstall();
 					panel.Dispose();
-				};
-				panels.Add(panel);
+					throw;
+				}
 			}
-			return panels;
+			return panel;
+		}
+
+		/// <summary>
+		/// Uninstalls and disposes the panels in the order they were loaded; disposing takes each
+		/// off the screen.
+		/// </summary>
+		private static void UnloadPanels(IEnumerable<Control> panels)
+		{
+			foreach (Control panel in panels)
+			{
+				((ITacSetup)panel).Uninstall();
+				panel.Dispose();
+			}
 		}
 
 		public static TacStartPanelInfo Entry(string text, TacStartPanelItemTag tag, string controlType, bool enabledInSysFail, bool image)
